Both market data tests spell out the same start sequence by hand: wait for a contract, ask for ES, start the connection, await the result within twenty seconds. The order-by-order test also fills in two nearly identical depth messages field by field, so the few values that distinguish them are hard to spot. A change to how a connection is started, or to what a depth message needs, has to be made twice and can drift apart. State each of these once, so the tests read as scenarios. Every check, value and time limit must stay as it is.

Both tests go through the same steps before they reach what they are about. Each creates a completion source for a ContractInfo, completes it from ContractResolved, calls SetWanted with ES, awaits StartAsync and then waits up to twenty seconds for the contract. The steps agree in everything but layout: in the streaming test they are spread around the event collection, while in the order-by-order test they sit together.

That spread is the awkward part. In the streaming test the contract handler stands between the queue setup and the MarketEventReceived handler, and the one comment about attaching early and running continuations asynchronously covers both completion sources at once. The order-by-order test relies on the same two precautions but carries no explanation of them. Somebody tidying that copy could move the handler below StartAsync without any hint that the order matters.

The second repetition is in the depth messages. The new order and the delete both set the ESM6 symbol and the same exchange, then add an update type, a transaction type, a price and an order id to the message's repeated fields. Only the values differ, plus one real difference in shape: the new order also adds a size of 40 and the delete adds no size. Among eleven similar statements that missing size is easy to overlook.

I want one private helper that takes the connection, performs the whole start sequence and returns the resolved contract. Inside it the handler must come first, then SetWanted, then StartAsync, then the wait, because that is the order in both tests now. The completion source keeps RunContinuationsAsynchronously, and the explanation moves next to the code it explains. Each test then has a single line that yields the contract.

The streaming test needs care, because it has a handler of its own. Its MarketEventReceived subscription has to be in place before the helper runs, otherwise early trades or book images could pass unseen. The call therefore goes where SetWanted stands today, after that subscription. The remaining comment there has to speak of one handler and one completion source, since only the market event part is left beside it. ContractResolved is now subscribed after MarketEventReceived rather than before it, but both subscriptions still precede the start, and neither handler uses anything the other one sets.

For the messages I want a second helper that takes the update type, the transaction type, the price and the order id, and fills in the symbol and exchange itself. I leave the size out of it on purpose. An optional size parameter would need a decision about what its absence means, and passing zero would put an entry into DepthSize64 for the delete, which has none now. Keeping the size as its own statement after the new order preserves the difference and makes it stand out.

Two concrete cases show that nothing shifts. The sell order today ends up with New, Sell, 5600.25, a size of 40 and the id big; through the helper it gets New, Sell, 5600.25 and big, and the following statement adds the 40. The delete today holds Delete, Buy, 5600 and never-seen with an empty size field, and it holds exactly that afterwards. The whole-number price converts to double at the call, as it already does when added to DepthPrice. The size goes in after the order id instead of before it, which makes no difference because they are separate fields.

The waiting behaves the same as well. If the contract resolves as ESM6, the first test receives the same ContractInfo and its symbol assertion runs on it unchanged. If nothing resolves, the twenty-second WaitAsync still fails the test with a timeout, only from inside the helper, so the stack trace has one more frame. An exception from StartAsync also still reaches the test, because the helper awaits it. The contract in the second test goes on to Watch just as before.

I considered moving all of this into a setup method with shared fields. That does not suit these tests: each configures its own server, and one of them must attach an extra handler between building the connection and starting it. A shared fixture would hide that ordering or need a hook for it. Building the connection also stays in each test, because the order-by-order one turns on depthByOrder and that belongs in plain sight. Plain static helpers keep every test's state local, and disposal stays with the test that created the connection.

No new test is called for, since the two existing ones exercise both helpers fully. What they have to keep pinning down is the ESM6 symbol of the resolved contract, and the large order at 22401 ticks with a size of 40, which follows from 5600.25 divided by 0.25. If the message helper mixed up the side or the price, that last expectation should fail, so it guards the refactoring well enough.

@@ -25,13 +25,11 @@
         await using var connection = new WeltenoMarketConnection(options, server.CreateTransport,
             new WeltenoCredentials("tester", "secret", "Welteno Test"));
 
-        // Handlers are attached before StartAsync so the first events are caught. The completion
-        // sources run continuations asynchronously, so awaiting code does not run inside an event
-        // handler.
-        var resolved = new TaskCompletionSource<ContractInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The handler is attached before the connection starts so the first events are caught. The
+        // completion source runs continuations asynchronously, so awaiting code does not run inside
+        // the event handler.
         var events = new ConcurrentQueue<MarketEvent>();
         var all = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        connection.Market.ContractResolved += c => resolved.TrySetResult(c);
         // Completes once at least one trade, one quote and one book update have arrived; later
         // TrySetResult calls do nothing.
         connection.Market.MarketEventReceived += e =>
@@ -41,10 +39,7 @@
                 all.TrySetResult();
         };
 
-        connection.Market.SetWanted(["ES"]);
-        await connection.StartAsync();
-
-        var contract = await resolved.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        var contract = await StartAndResolveEsAsync(connection);
         Assert.That(contract.Symbol, Is.EqualTo("ESM6"));
         await all.Task.WaitAsync(TimeSpan.FromSeconds(20));
 
@@ -68,18 +63,12 @@
     public async Task OrderByOrderBookSyncsFromTheSnapshotThenFollowsUpdates()
     {
         // A new 40-lot sell order at 5600.25 that is not in the snapshot.
-        var update = new Renlarex.DepthByOrder { Symbol = "ESM6", Exchange = "CME" };
-        update.UpdateType.Add(Renlarex.DepthByOrder.Types.UpdateType.New);
-        update.TransactionType.Add(Renlarex.DepthByOrder.Types.TransactionType.Sell);
-        update.DepthPrice.Add(5_600.25);
+        var update = OrderChange(Renlarex.DepthByOrder.Types.UpdateType.New,
+            Renlarex.DepthByOrder.Types.TransactionType.Sell, 5_600.25, "big");
         update.DepthSize64.Add(40);
-        update.ExchangeOrderId.Add("big");
         // A delete for an order id that the snapshot never held.
-        var gone = new Renlarex.DepthByOrder { Symbol = "ESM6", Exchange = "CME" };
-        gone.UpdateType.Add(Renlarex.DepthByOrder.Types.UpdateType.Delete);
-        gone.TransactionType.Add(Renlarex.DepthByOrder.Types.TransactionType.Buy);
-        gone.DepthPrice.Add(5_600);
-        gone.ExchangeOrderId.Add("never-seen");
+        var gone = OrderChange(Renlarex.DepthByOrder.Types.UpdateType.Delete,
+            Renlarex.DepthByOrder.Types.TransactionType.Buy, 5_600, "never-seen");
         // The snapshot lists orders a and b at 5600 and 5599.75 and order c at 5600.25, followed
         // by the two updates.
         var server = new SimulatedWeltenoServer
@@ -89,11 +78,7 @@
         var options = new WeltenoClientOptions { GatewayUri = new Uri("wss://simulation.local") };
         await using var connection = new WeltenoMarketConnection(options, server.CreateTransport,
             new WeltenoCredentials("tester", "secret", "Welteno Test"), depthByOrder: true);
-        var resolved = new TaskCompletionSource<ContractInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
-        connection.Market.ContractResolved += c => resolved.TrySetResult(c);
-        connection.Market.SetWanted(["ES"]);
-        await connection.StartAsync();
-        var contract = await resolved.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        var contract = await StartAndResolveEsAsync(connection);
 
         connection.DepthByOrder!.Watch(contract);
 
@@ -107,4 +92,29 @@
         // 0.25 = 22 401.
         Assert.That(book.LargeOrders(30), Is.EqualTo(new Dictionary<(bool Ask, long Ticks), long> { [(true, 22_401)] = 40 }));
     }
+
+    // Asks the connection for the ES product, starts it and returns the contract it resolves. The
+    // handler is attached before StartAsync so the event is not missed, and the completion source
+    // runs continuations asynchronously, so the test does not continue inside the event handler.
+    private static async Task<ContractInfo> StartAndResolveEsAsync(WeltenoMarketConnection connection)
+    {
+        var resolved = new TaskCompletionSource<ContractInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+        connection.Market.ContractResolved += c => resolved.TrySetResult(c);
+        connection.Market.SetWanted(["ES"]);
+        await connection.StartAsync();
+        return await resolved.Task.WaitAsync(TimeSpan.FromSeconds(20));
+    }
+
+    // A depth message with one order change for ESM6. It carries no size; a test that needs one
+    // adds it to the returned message.
+    private static Renlarex.DepthByOrder OrderChange(Renlarex.DepthByOrder.Types.UpdateType updateType,
+        Renlarex.DepthByOrder.Types.TransactionType side, double price, string orderId)
+    {
+        var message = new Renlarex.DepthByOrder { Symbol = "ESM6", Exchange = "CME" };
+        message.UpdateType.Add(updateType);
+        message.TransactionType.Add(side);
+        message.DepthPrice.Add(price);
+        message.ExchangeOrderId.Add(orderId);
+        return message;
+    }
 }
